When this messages test breaks, the failures say little. If message 3 or the reply (message 4) is missing from the server store, the test dies with a bare null reference instead of naming the absent message. The two loading checks after a failed server call report only "expected False". Each failure should say which message or which call went wrong, without loosening any check.

The test opens message row 1, sends a reply and then fails the server on purpose. Four of its checks fail in ways that say little about the cause. The opened-state check reads `Server.messages.Find(m => m.id == 3).opened` in one expression. The reply check stores `Server.messages.Find(m => m.id == 4)` in `reply` and then reads `reply.text`. `Find` returns null when nothing matches. So if opening the row never stored message 3, or sending never stored message 4, the test throws a NullReferenceException out of the test body. That points at a lambda line, not at the missing message.

The failure block at the end has the same weakness in a different form. It sets `Server.messages` to null and calls `backMessages`, then the row 1 button, each followed by `Assert.False(MainPanel.bLoading)`. If either call leaves loading stuck, xUnit reports only that True was found where False was expected. The line number is the only hint to which of the two calls failed. These two checks are exactly what the block exists to pin down, so they should name the call they guard.

For the lookups, I split the opened check into a lookup, a null check and the state check. The null check and the state check each get their own message. The reply gets a null check with a message right after its lookup, before `reply.text` is read. I use `Assert.True(x != null, "...")` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message and would fail with a generic text. For the loading flag, the `Assert.False(bool, string)` overload keeps the check identical and adds the text. I leave the `Assert.Equal` position and text checks alone. The expected and actual values they print already explain their failures, and no check is dropped or weakened.

Take the case where the server store lacks id 3. Today the run ends in a NullReferenceException at the opened check. With the new lines it fails with "message 3 is not in the server's message store". If message 3 exists but `opened` stays false, the failure reads "opening row 1 did not mark message 3 as opened on the server" instead of a plain False. If the failed `backMessages` leaves `bLoading` true, the report names `backMessages` rather than printing a bare boolean mismatch.

Passing behaviour does not change. The same values are asserted in the same order. The new local `opened` does not collide with anything else in the method, and the field of the same name is reached through it. The comment about failed replies ending the loading still holds. No other comment describes these checks in a way that becomes false.

@@ -42,13 +42,17 @@
 		Assert.Equal(0, Find("MessagesPanel/Headeline_answer").transform.localPosition.x);
 		Assert.Equal("anna - 2026-12-10 09:15", Text(Answer + "lblDateManager"));
 		Assert.Equal("Would you like to play a friendly?", Text(Answer + "lblMessageBody"));
-		Assert.True(Server.messages.Find(m => m.id == 3).opened);
+		// A missing message fails with its id rather than with a null reference.
+		GameServer.Message opened = Server.messages.Find(m => m.id == 3);
+		Assert.True(opened != null, "message 3 is not in the server's message store");
+		Assert.True(opened.opened, "opening row 1 did not mark message 3 as opened on the server");
 
 		game.Do("type " + Answer + "lblAnswer/AnswerInputField Gladly, next week?", "MessagesPanel sendMessage");
 		game.Run(1f);
 		// Sending clears the input field, whose child Text mirrors its value.
 		Assert.Equal("", Text(Answer + "lblAnswer/AnswerInputField/Text"));
 		GameServer.Message reply = Server.messages.Find(m => m.id == 4);
+		Assert.True(reply != null, "sendMessage did not store the reply as message 4");
 		Assert.Equal("Gladly, next week?", reply.text);
 		Assert.Equal(4, reply.to);
 
@@ -65,9 +69,9 @@
 		// bLoading false.
 		game.Do("MessagesPanel backMessages");
 		game.Run(0.5f);
-		Assert.False(MainPanel.bLoading);
+		Assert.False(MainPanel.bLoading, "backMessages left bLoading set after the server failed to answer");
 		game.Do("MessagesPanel messagesButton " + List + "1/Button");
 		game.Run(0.5f);
-		Assert.False(MainPanel.bLoading);
+		Assert.False(MainPanel.bLoading, "opening row 1 left bLoading set after the server failed to answer");
 	}
 }
